The parse actions for the member update statement and the call statement each spell out every source form in full. The two update forms repeat the same symbol reads, the four call forms repeat the callee read, and each decides for itself which slots get a Null node and whether an argument list is put back into source order. A slip in one form compiles cleanly and yields a wrong tree. We want the shape of each of these two statements described once, with every form stating only what differs. The resulting nodes must stay exactly as they are today.

These two statements have more than one source form each, and each form builds its node from scratch. The member update has a short form and one with a trailing statement list. The call has four: bare, with arguments, with a result, and with both. Six Invoke bodies therefore describe two node shapes, and nothing ties the bodies of one statement together. That is what I want to change.

The update pair shows the repetition most plainly. Both bodies cast positions 2, 3 and 5 to string and unbox position 7 as a statement, and both pass dimension, uri and member1 in that order to NewUpdateMemberStatement. The only real difference is the fourth argument. One passes Ast.stmt.NewNull(null), the other reads position 9, reverses the list and wraps it with NewList. Four identical reads hide a one-argument difference.

The call rules are shorter but riskier. NewCallStatement takes the callee, then the arguments, then the result, and all three are plain Ast.stmt values. Where a clause is missing, a Null node sits in its slot. If someone exchanges the second and third arguments in the form that has only a result, the compiler has no objection, and the result lands where consumers expect an argument list. The positional Null nodes at those sites say nothing about which clause they stand for.

The reversal is the other thing each form must remember. The header explains that lists grow by consing at the head and so arrive newest-first. Three of these six bodies consume such a list, and each calls ListModule.Reverse for itself. Forgetting it also compiles, and a single-item list would not reveal the mistake, because reversing one item changes nothing. That kind of convention is better held in one place than in three.

So I describe each statement once. A small static class, OptionalClauseForms, gets one method per statement, UpdateMember and Call. The rule passes the parse state and the positions of its optional clauses, and a null position means that the form has no such clause. The fixed symbols, 2, 3, 5 and 7 for the update and 2 for the call, are read inside those methods, since no form moves them.

Two private readers sit underneath. ReadListClause turns an absent position into a Null node and a present one into a List node in source order. ReadStatementClause does the same for a single statement, without any list handling. The choice between a Null node and a real value is then made in two methods, and none of the six rules has to restate it.

I consider int? the right type for the positions. GetInput counts from one, so zero could serve as a marker for an absent clause, but a reader would have to know that, and a stray zero would silently mean "left out". With a nullable integer and named arguments, the rule with only a result reads argumentsPosition: null, resultPosition: 4, which is close to a description of the form itself.

The code also suggests an abstract base class per statement, with the concrete reductions handing positions to its constructor. I decide against it. The reductions are currently parameterless objects with a shared Instance, and whatever refers to them probably relies only on that. Fields on the instances would add state to serializable objects to express something that is a constant of each rule. Static methods leave every class, its base type and its Instance field alone.

A fully general builder that takes a list of slot descriptions would be the opposite mistake. These two statements have different fixed symbols and different constructors, so a table would need its own explanation. Two methods with ordinary bodies can be compared with the grammar directly, and a further optional clause on either statement would mean one more parameter and one more read.

Take a call whose callee is f with arguments x and y and no result. Position 4 holds the accumulated list [y; x]. The present body unboxes it, reverses it and returns CallStatement(f, List [x; y], Null). Under the new code, argumentsPosition is 4, so ReadListClause unboxes the same list and returns List [x; y], and resultPosition is null, so ReadStatementClause returns a Null node. The tree is the same.

For the update, suppose dimension D, uri U, member M, and [b; a] accumulated at position 9. Today the long form gives UpdateMemberStatement(D, U, M, List [a; b]), and the shared method gives exactly that when statementsPosition is 9. The short form passes null instead, so position 9 is never read, and the fourth argument is the Null node it is now. That matters, because the short form has no ninth symbol to ask for.

Failure behaviour deserves the same care as success. A value of the wrong type makes the cast or unbox throw, and which symbol is blamed depends on the order of the reads. I keep that order: the update reads 2, 3, 5, 7 and then the list, and the call reads the callee, then the arguments, then the result. The cube name at position 2 never reaches the update node, but its cast can throw, so I keep it and say so in the comment.

One comment needs attention besides the code. The header says that rules consuming a finished list call ListModule.Reverse before wrapping it. For the rules here that now happens inside the shared class, so the sentence should allow for both routes. The worked examples of accumulated lists belong beside the single reversal in ReadListClause, where the next person to touch the ordering will actually be looking. The same goes for the remark that NewNull(null) builds a union case and is not a CLR null.

Tests should pin the trees for all six forms, since keeping them identical is the whole promise. The call forms need distinct statements for callee, argument and result, so that swapped slots cannot pass unnoticed. The three list-bearing forms need at least two items, because one item cannot show a missing reversal. A parse state stub that fails when asked for a position the form does not have would also confirm that an absent clause is never read.

@@ -3,7 +3,8 @@
  * Invoke that reads the values of the matched rule's symbols from the IParseState by one-based
  * position with GetInput, unboxes or casts them, and returns a boxed Ast.stmt node or F# statement
  * list. Lists are grown by consing new items at the head, which leaves them newest-first. The
- * rules that consume a finished list call ListModule.Reverse before wrapping it in a List node.
+ * rules that consume a finished list reverse it with ListModule.Reverse, either themselves or
+ * through OptionalClauseForms, before wrapping it in a List node.
  * Where a form leaves out a call argument list, a call result, a member statement list or a
  * filter, a Null node fills that constructor slot, so every argument is still a stmt.
  */
@@ -562,43 +563,97 @@
 
             public override object Invoke(IParseState parseState)
             {
+                return OptionalClauseForms.UpdateMember(parseState, statementsPosition: null);
+            }
+
+            internal static readonly UpdateMemberReduction Instance = new UpdateMemberReduction();
+        }
+
+        /// <summary>
+        /// Long update form: it uses the same positions 3, 5 and 7 as UpdateMemberReduction, plus a
+        /// statement list at position 9.
+        /// </summary>
+        [Serializable]
+        internal sealed class UpdateMemberWithStatementsReduction : FSharpFunc<IParseState, object>
+        {
+            [DebuggerNonUserCode]
+            internal UpdateMemberWithStatementsReduction()
+            {
+            }
+
+            public override object Invoke(IParseState parseState)
+            {
+                return OptionalClauseForms.UpdateMember(parseState, statementsPosition: 9);
+            }
+
+            internal static readonly UpdateMemberWithStatementsReduction Instance = new UpdateMemberWithStatementsReduction();
+        }
+
+        /// <summary>
+        /// Builds the nodes of the statements whose source forms differ only in their optional
+        /// clauses. A rule passes the one-based position of each clause it has, and null for each
+        /// clause its form leaves out.
+        /// </summary>
+        private static class OptionalClauseForms
+        {
+            /// <summary>
+            /// Member update: positions 3, 5 and 7 are the same in every form, and only the
+            /// statement list is optional. The string at position 2 does not reach the node.
+            /// </summary>
+            internal static Ast.stmt UpdateMember(IParseState parseState, int? statementsPosition)
+            {
                 string cubename = (string)parseState.GetInput(2);
                 string dimension = (string)parseState.GetInput(3);
                 string uri = (string)parseState.GetInput(5);
                 Ast.stmt member1 = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(7));
-                // NewNull(null) builds a Null union case rather than passing a CLR null, so the
-                // fourth argument is still a stmt value.
-                return Ast.stmt.NewUpdateMemberStatement(dimension, uri, member1, Ast.stmt.NewNull(null));
-            }
-
-            internal static readonly UpdateMemberReduction Instance = new UpdateMemberReduction();
-        }
-
-        /// <summary>
-        /// Long update form: it uses the same positions 3, 5 and 7 as UpdateMemberReduction, plus a
-        /// statement list at position 9.
-        /// </summary>
-        [Serializable]
-        internal sealed class UpdateMemberWithStatementsReduction : FSharpFunc<IParseState, object>
-        {
-            [DebuggerNonUserCode]
-            internal UpdateMemberWithStatementsReduction()
-            {
-            }
-
-            public override object Invoke(IParseState parseState)
-            {
-                string cubename = (string)parseState.GetInput(2);
-                string dimension = (string)parseState.GetInput(3);
-                string uri = (string)parseState.GetInput(5);
-                Ast.stmt member1 = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(7));
-                FSharpList<Ast.stmt> statements = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Ast.stmt>>(parseState.GetInput(9));
-                // The position-9 list is reversed into source order before wrapping, so List [a;
-                // b] results from an accumulated [b; a].
-                return Ast.stmt.NewUpdateMemberStatement(dimension, uri, member1, Ast.stmt.NewList(ListModule.Reverse<Ast.stmt>(statements)));
-            }
-
-            internal static readonly UpdateMemberWithStatementsReduction Instance = new UpdateMemberWithStatementsReduction();
+                Ast.stmt statements = ReadListClause(parseState, statementsPosition);
+                return Ast.stmt.NewUpdateMemberStatement(dimension, uri, member1, statements);
+            }
+
+            /// <summary>
+            /// Call: the callee is at position 2 in every form, while the argument list and the
+            /// result are both optional.
+            /// </summary>
+            internal static Ast.stmt Call(IParseState parseState, int? argumentsPosition, int? resultPosition)
+            {
+                Ast.stmt name = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(2));
+                Ast.stmt arguments = ReadListClause(parseState, argumentsPosition);
+                Ast.stmt result = ReadStatementClause(parseState, resultPosition);
+                return Ast.stmt.NewCallStatement(name, arguments, result);
+            }
+
+            /// <summary>
+            /// Reads an accumulated statement list as a List node in source order, or gives a Null
+            /// node when the form has no such clause.
+            /// </summary>
+            private static Ast.stmt ReadListClause(IParseState parseState, int? position)
+            {
+                if (!position.HasValue)
+                {
+                    // NewNull(null) builds a Null union case rather than passing a CLR null, so
+                    // the slot still holds a stmt value.
+                    return Ast.stmt.NewNull(null);
+                }
+
+                FSharpList<Ast.stmt> statements = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Ast.stmt>>(parseState.GetInput(position.Value));
+                // The list arrives newest-first: items a, b accumulate as [b; a] and become
+                // List [a; b] here.
+                return Ast.stmt.NewList(ListModule.Reverse<Ast.stmt>(statements));
+            }
+
+            /// <summary>
+            /// Reads a single statement unchanged, or gives a Null node when the form has no such
+            /// clause.
+            /// </summary>
+            private static Ast.stmt ReadStatementClause(IParseState parseState, int? position)
+            {
+                if (!position.HasValue)
+                {
+                    return Ast.stmt.NewNull(null);
+                }
+
+                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(position.Value));
+            }
         }
 
         /// <summary>
@@ -717,8 +772,7 @@
 
             public override object Invoke(IParseState parseState)
             {
-                Ast.stmt name = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(2));
-                return Ast.stmt.NewCallStatement(name, Ast.stmt.NewNull(null), Ast.stmt.NewNull(null));
+                return OptionalClauseForms.Call(parseState, argumentsPosition: null, resultPosition: null);
             }
 
             internal static readonly CallReduction Instance = new CallReduction();
@@ -738,11 +792,7 @@
 
             public override object Invoke(IParseState parseState)
             {
-                Ast.stmt name = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(2));
-                FSharpList<Ast.stmt> statements = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Ast.stmt>>(parseState.GetInput(4));
-                // For example, arguments x, y accumulate as [y; x] and become CallStatement(name,
-                // List [x; y], Null).
-                return Ast.stmt.NewCallStatement(name, Ast.stmt.NewList(ListModule.Reverse<Ast.stmt>(statements)), Ast.stmt.NewNull(null));
+                return OptionalClauseForms.Call(parseState, argumentsPosition: 4, resultPosition: null);
             }
 
             internal static readonly CallWithArgumentsReduction Instance = new CallWithArgumentsReduction();
@@ -762,9 +812,7 @@
 
             public override object Invoke(IParseState parseState)
             {
-                Ast.stmt name = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(2));
-                Ast.stmt result = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(4));
-                return Ast.stmt.NewCallStatement(name, Ast.stmt.NewNull(null), result);
+                return OptionalClauseForms.Call(parseState, argumentsPosition: null, resultPosition: 4);
             }
 
             internal static readonly CallWithResultReduction Instance = new CallWithResultReduction();
@@ -785,12 +833,7 @@
 
             public override object Invoke(IParseState parseState)
             {
-                Ast.stmt name = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(2));
-                FSharpList<Ast.stmt> statements = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Ast.stmt>>(parseState.GetInput(4));
-                Ast.stmt result = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ast.stmt>(parseState.GetInput(7));
-                // For example, arguments accumulated as [y; x] and a result r give
-                // CallStatement(name, List [x; y], r).
-                return Ast.stmt.NewCallStatement(name, Ast.stmt.NewList(ListModule.Reverse<Ast.stmt>(statements)), result);
+                return OptionalClauseForms.Call(parseState, argumentsPosition: 4, resultPosition: 7);
             }
 
             internal static readonly CallWithArgumentsAndResultReduction Instance = new CallWithArgumentsAndResultReduction();
